Dragging the map misbehaves when the pointer is at or above the horizon, for example when the mouse leaves the top of the window with the button held. There the view ray never meets the ground in front of the camera, yet the camera still gets a ground point. It may lurch the wrong way, and releasing there can throw it into a violent glide. One-pointer drags, two-finger pans and release glides should ignore such pointer positions. The camera should hold its place, a pinch should stay within the limits, and normal drags should feel unchanged.

Every finger or mouse pan in this class starts from GetPlanePoint, which turns a screen position into a point on y = 0. It builds a direction from the camera through the near plane, divides minus the camera height by the y part of that direction, and walks that far along the ray. The comment beside it says the ray has to point downward, but nothing checks that, and the method has no way to report that it failed.

When the ray points slightly upward, the division gives a negative distance and the method returns a point behind the camera. When the ray is exactly level, the division is by zero and the result is not a usable coordinate. Either way the caller receives an ordinary looking Vector3 and carries on.

This is reachable without an exotic setup. Input.mousePosition can report coordinates outside the window while a button is held, most likely in the editor, and far enough above the top edge the ray passes the horizon. A shallow camera pitch would probably bring the same positions onto the screen itself, where a finger can reach them.

Take a camera at height 3000 looking along z, with the drag anchored on a ray of (0, -0.6, 0.8). The distance is 5000 and the ground point lies 4000 ahead. If the pointer moves to a ray of about (0, 0.1, 0.995), the distance becomes -30000 and the point lands about 29850 behind. CheckDragForTouch and CheckDragForMouse subtract the two and get a forward offset of about 33850. Dragging upward should pull the camera backward, so the camera not only moves too far, it moves the opposite way.

The release has the same flaw with a longer tail. If those two points are the oldest sample and the release point, and the summed time is 0.1 s, mInertiaMoveSpeed comes out near 338 and mInertiaMoveDirection is the whole 33850 units. Both then feed the glide, so one bad pointer position keeps affecting the camera after the button is up.

I want the projection itself to say whether it has an answer, so I turn it into TryGetPlanePoint, with a bool result and an out parameter. Clamping the pointer to the screen rectangle is the tempting shortcut, but it does nothing for a horizon that lies inside the screen, and it alters drags that leave the window sideways and still hit the ground. Relying on CheckPosition is no better: by then the wrong sign is already in the offset, and a clamp can only choose which wrong place to stop at.

The test needs a small margin rather than a bare comparison with zero. A ray with y of -0.001 technically reaches the ground, but three million units away at height 3000. I set kMinDownwardRay to 0.01, a little over half a degree below the horizon, which caps the ray length at 300000 for that height. That is still far, so a drag ending just under the limit can still produce a large offset. The margin removes impossible points and the most extreme ones; it does not try to retune perspective dragging.

For the one-pointer drags there are two separate failures. If the current position misses the ground, the frame should do nothing: no movement, no CAMERADRAG, and the anchors stay where they were. When the pointer comes back, the offset is measured from the last good anchor, so the map point that was held returns under the pointer. If the stored anchor is the one that misses, for instance because the press began above the horizon, waiting would never help. That case has to anchor again at the current position, which is the same work as the first call, so it joins that branch.

The two-finger pan cannot simply skip the frame. CheckDrag hands its result to CheckPosition together with the zoom direction, and that call is what brings a pinch back inside the limits, since the pinch code appears to move the camera before it gets here. So a midpoint that misses the ground contributes a zero offset, while the clamp and the rebasing of both anchors still run. The pan then picks up from wherever the midpoint is when it returns, without a jump.

The glide estimate exists twice, once for touch and once for the mouse, with identical arithmetic. Teaching both copies the same failure rule invites them to drift apart, so I move the estimate into BeginInertiaMove and let both releases call it. The guards around it stay at the call sites, including the check on mBuildingDragInCurClick, and the mouse path still clears that flag afterwards.

What a refused glide should do needs some thought. Returning with mInertiaMove still false looks natural, but the end of a glide probably also resets the land drag state, and skipping it could leave that state set until the next press. I start a glide with zero speed and zero direction instead, so the usual ending runs on the next frame and the camera does not move. That InertiaMove finishes at once on zero speed, and does its reset there, is worth confirming alongside this work.

If only one of the two points fails, I still refuse the glide. Searching the remaining samples for a usable pair would give a speed taken over a different span than the one the player just made, and for a pointer that has left the ground, stopping is the more predictable result. The queue is drained either way, and a total time that is not positive still starts nothing, as now.

Ordinary input has to come out the same. With the anchor ray at (0, -0.6, 0.8) and the pointer at about (0, -0.5, 0.866), the ground points are 4000 and 5196 ahead, and the offset is about -1196 both before and after. The formula, the dead zone and the subtraction order do not change; only rays above the new limit take a different path.

A test should pin the projection at y of -0.6, -0.005, 0 and 0.1, expecting success only for the first. It should then drag from a good position to one above the horizon and back, and check that the camera holds still in between and resumes from the old anchor. A drag that begins above the horizon should anchor once it reaches the ground. A pinch whose midpoint misses should still respect the height limit, and a release above the horizon should leave the camera where it is, for touch and mouse alike.

@@ -23,6 +23,11 @@
     /// 60000 is about 245 world units.
     /// </summary>
     private float kMinMoveOffset = 60000f;
+    /// <summary>
+    /// Least downward y of a normalized view ray for it to count as hitting the ground; 0.01 is a
+    /// little over half a degree below the horizon.
+    /// </summary>
+    private float kMinDownwardRay = 0.01f;
     /// <summary>
     /// Overwritten from SceneConfig in Awake; scales both pinch zoom and scroll-wheel zoom.
     /// </summary>
@@ -412,27 +417,7 @@
                         // pointer; it is skipped when a building was dragged during this press.
                         if (mInertiaMoveLastFrameMousePositions.Count > 0 && !mBuildingDragInCurClick)
                         {
-                            // The oldest sample's own frame time is not added; the total is the
-                            // current frame plus the later samples' times.
-                            Vector3 planePos1 = GetPlanePoint(mInertiaMoveLastFrameMousePositions.Dequeue().Position);
-                            float deltaTime = Time.deltaTime;
-                            while (mInertiaMoveLastFrameMousePositions.Count > 0)
-                            {
-                                deltaTime += mInertiaMoveLastFrameMousePositions.Dequeue().DeltaTime;
-                            }
-                            if (deltaTime > 0)
-                            {
-                                mInertiaMove = true;
-                                // The release point is read from Input.mousePosition, not from the
-                                // touch itself.
-                                Vector3 planePos2 = GetPlanePoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-                                // Speed is in thousands of units per second: e.g. 3000 units over
-                                // 0.1 s gives 30. The direction points from the release point back
-                                // toward the older point, the same sense as a drag offset, so the
-                                // glide carries the drag on.
-                                mInertiaMoveSpeed = (planePos1 - planePos2).magnitude / deltaTime / 1000f;
-                                mInertiaMoveDirection = planePos1 - planePos2;
-                            }
+                            BeginInertiaMove();
                         }
                     }
                 }
@@ -500,19 +485,7 @@
                     // flag is cleared for the next press.
                     if (!mBuildingDragInCurClick && mInertiaMoveLastFrameMousePositions.Count > 0)
                     {
-                        Vector3 planePos1 = GetPlanePoint(mInertiaMoveLastFrameMousePositions.Dequeue().Position);
-                        float deltaTime = Time.deltaTime;
-                        while (mInertiaMoveLastFrameMousePositions.Count > 0)
-                        {
-                            deltaTime += mInertiaMoveLastFrameMousePositions.Dequeue().DeltaTime;
-                        }
-                        if (deltaTime > 0)
-                        {
-                            mInertiaMove = true;
-                            Vector3 planePos2 = GetPlanePoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-                            mInertiaMoveSpeed = (planePos1 - planePos2).magnitude / deltaTime / 1000f;
-                            mInertiaMoveDirection = planePos1 - planePos2;
-                        }
+                        BeginInertiaMove();
                     }
                     mBuildingDragInCurClick = false;
                 }
@@ -759,17 +732,20 @@
         {
             return;
         }
+        Vector3 preMousePlanePosition;
+        Vector3 curMousePlanePosition;
         // The first call only anchors; SetStartDrag(false) forces a new anchor on the next call.
-        if (!startDragForTouch)
+        // An anchor that misses the ground is replaced in the same way.
+        if (!startDragForTouch || !TryGetPlanePoint(mLastFrameMousePosition, out preMousePlanePosition))
         {
             mLastFrameMousePosition = pos;
             mLastFrameCameraPosition = transform.position;
             startDragForTouch = true;
         }
-        else
-        {
-            Vector3 preMousePlanePosition = GetPlanePoint(mLastFrameMousePosition);
-            Vector3 curMousePlanePosition = GetPlanePoint(pos);
+        // While the finger itself misses the ground the camera holds still and the anchors are
+        // kept, so the drag resumes from them when the finger comes back.
+        else if (TryGetPlanePoint(pos, out curMousePlanePosition))
+        {
             Vector3 worldOffset = preMousePlanePosition - curMousePlanePosition;
             // Until the offset from the press point passes the dead zone, the anchor stays at the
             // press; crossing it zeroes the offset so the camera does not jump by the dead-zone
@@ -803,16 +779,18 @@
         {
             return;
         }
-        if (!startDragForMouse)
+        Vector3 preMousePlanePosition;
+        Vector3 curMousePlanePosition;
+        if (!startDragForMouse || !TryGetPlanePoint(mLastFrameMousePosition, out preMousePlanePosition))
         {
             mLastFrameMousePosition = pos;
             mLastFrameCameraPosition = transform.position;
             startDragForMouse = true;
         }
-        else
-        {
-            Vector3 preMousePlanePosition = GetPlanePoint(mLastFrameMousePosition);
-            Vector3 curMousePlanePosition = GetPlanePoint(pos);
+        // The mouse can leave the window while the button is held, so this also covers positions
+        // above the top of the screen.
+        else if (TryGetPlanePoint(pos, out curMousePlanePosition))
+        {
             Vector3 worldOffset = preMousePlanePosition - curMousePlanePosition;
             if (worldOffset.sqrMagnitude > kMinMoveOffset && !mCameraIsMovingByDragForMouse)
             {
@@ -831,16 +809,26 @@
         }
     }
 
-    private Vector3 GetPlanePoint(Vector2 mousePos)
+    /// <summary>
+    /// Finds the ground point (y = 0) under a screen position. Returns false, with planePoint set
+    /// to zero, when the view ray is not at least kMinDownwardRay downward: it would then meet the
+    /// ground behind the camera, nowhere, or extremely far away.
+    /// </summary>
+    private bool TryGetPlanePoint(Vector2 mousePos, out Vector3 planePoint)
     {
         // Unprojects the screen point at the near plane and follows the ray from this transform
         // through it down to y = 0; e.g. a camera at y 3000 with a ray y of −0.6 meets the ground
-        // after 5000 units. The ray has to point downward for the point to lie in front of the
-        // camera.
+        // after 5000 units.
         Vector3 worldVector      = Common.Base.MonoSceneSingleton<MainCamera>.GetInstance().GetCamera().ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, Common.Base.MonoSceneSingleton<MainCamera>.GetInstance().GetCamera().nearClipPlane));
         Vector3 finalDirection  = (worldVector - transform.position).normalized;
+        if (finalDirection.y > -kMinDownwardRay)
+        {
+            planePoint = Vector3.zero;
+            return false;
+        }
         float height            = -transform.position.y / finalDirection.y;
-        return transform.position + finalDirection * height;
+        planePoint              = transform.position + finalDirection * height;
+        return true;
     }
 
     /// <summary>
@@ -882,9 +870,16 @@
         }
         else
         {
-            Vector3 preCenterTouchPlanePosition = GetPlanePoint(mLastFrameMiddlePositionOfTouch);
-            Vector3 curCenterTouchPlanePosition = GetPlanePoint((touch1 + touch2) / 2f);
-            Vector3 worldOffset = preCenterTouchPlanePosition - curCenterTouchPlanePosition;
+            // A midpoint that misses the ground gives no pan, but the clamp below still has to run
+            // because the pinch zoom has already moved the camera in this frame.
+            Vector3 preCenterTouchPlanePosition;
+            Vector3 curCenterTouchPlanePosition;
+            Vector3 worldOffset = Vector3.zero;
+            if (TryGetPlanePoint(mLastFrameMiddlePositionOfTouch, out preCenterTouchPlanePosition) &&
+                TryGetPlanePoint((touch1 + touch2) / 2f, out curCenterTouchPlanePosition))
+            {
+                worldOffset = preCenterTouchPlanePosition - curCenterTouchPlanePosition;
+            }
             transform.position = CheckPosition(mLastFrameCameraPositionOfTouch + worldOffset, direction);
             mLastFrameMiddlePositionOfTouch = (touch1 + touch2) / 2f;
             mLastFrameCameraPositionOfTouch = transform.position;
@@ -1013,6 +1008,44 @@
         return new Vector3(x, 0, slopeRate * x + bias);
     }
 
+    /// <summary>
+    /// Starts the glide after a touch or mouse release from the buffered samples, which must not be
+    /// empty, and drains them.
+    /// </summary>
+    private void BeginInertiaMove()
+    {
+        // The oldest sample's own frame time is not added; the total is the current frame plus the
+        // later samples' times.
+        Vector2 oldestPosition = mInertiaMoveLastFrameMousePositions.Dequeue().Position;
+        float deltaTime = Time.deltaTime;
+        while (mInertiaMoveLastFrameMousePositions.Count > 0)
+        {
+            deltaTime += mInertiaMoveLastFrameMousePositions.Dequeue().DeltaTime;
+        }
+        if (deltaTime <= 0)
+        {
+            return;
+        }
+        mInertiaMove = true;
+        Vector3 planePos1;
+        Vector3 planePos2;
+        // The release point is read from Input.mousePosition for touches as well.
+        if (!TryGetPlanePoint(oldestPosition, out planePos1) ||
+            !TryGetPlanePoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y), out planePos2))
+        {
+            // Without two ground points there is no fling to estimate. A glide of zero speed leaves
+            // the camera in place and still lets InertiaMove do its cleanup on the next frame.
+            mInertiaMoveSpeed = 0f;
+            mInertiaMoveDirection = Vector3.zero;
+            return;
+        }
+        // Speed is in thousands of units per second: e.g. 3000 units over 0.1 s gives 30. The
+        // direction points from the release point back toward the older point, the same sense as a
+        // drag offset, so the glide carries the drag on.
+        mInertiaMoveSpeed = (planePos1 - planePos2).magnitude / deltaTime / 1000f;
+        mInertiaMoveDirection = planePos1 - planePos2;
+    }
+
     private void InertiaMove()
     {
         // Quadratic slowdown: at speed 30 with a 0.02 s frame, (100 + 60)·2 + 1.5 = 321.5, times
